When a drive layout is written to unmanaged memory, only the bytes that belong to a field get a value. The rest of the block keeps whatever the allocation happened to contain: most of the style-specific area for an MBR layout, nearly all of it for a raw one, the tail of it for GPT. That leftover data then goes to the device call, so two identical layouts can yield different buffers. Every one of the `Size` bytes should be defined, with zero wherever no value is written, including when writing into a caller's own buffer. Field values, positions and sizes must stay as they are.

The block comes from `Marshal.AllocHGlobal`, which makes no promise about the contents of the memory it returns. `WriteIntPtr` then fills in fields one after another, and anything it does not write keeps its previous content. So the question is how much of the block is really covered, and for the header the answer depends on the partition style.

The header is 48 bytes: 8 for style and count, then a 40-byte union. In the MBR branch only the signature is written, which is 4 bytes of the 40. In the GPT branch the disk id, the two 64-bit values and the maximum partition count add up to 36, leaving 4. The remaining branch is the oddest one: it writes a single zero byte and then moves the offset on by 4, as if a whole integer had been written.

After that, the offset jumps to the fixed entry position. The comment there says openly that it passes over union bytes that were not written. The jump puts the entries in the right place, but it does nothing about the content of the gap. That is the cause of the problem: the code treats skipping bytes as if it were the same as setting them.

Take the MBR layout that the program builds with four partitions and a signature of 0. Under the present code, offsets 0 to 3 hold the style, 4 to 7 hold the value 4, and 8 to 11 hold zero. Offsets 12 to 47, 36 bytes in all, hold whatever was on the heap. Once the block is cleared first, the first twelve bytes come out the same and those 36 are zero every time.

The GPT layout with two partitions, a starting usable offset of 17408 and a maximum count of 128 is closer to complete. The disk id occupies offsets 8 to 23, 17408 sits at 24, the usable length at 32 and 128 at 40. Only offsets 44 to 47 are left undefined today. With the new code they are zero, and each named value stays exactly where it is now.

Whether the driver looks at any of these bytes is something I cannot settle from this code, and it probably varies between Windows versions. I don't need to settle it. Input to a call that rewrites a partition table should not depend on heap history, and a fault caused by such bytes would be very hard to reproduce.

The narrowest repair would be to add the missing zero writes to each branch: 36 bytes here, 4 there, 39 in the last. That spreads the same padding arithmetic over three places, and it covers the header only. The entries are written by `PartitionInformationEx`, and I would have to check whether that class fills every byte of its own `StructureSize`. It may well leave gaps for the same reason. Clearing the complete block before anything is written deals with both at once and needs no knowledge of the entry format.

The next choice is where the clearing belongs. Putting it in `GetIntPtr` would be enough for freshly allocated blocks, but `WriteIntPtr` is public and takes a pointer and an offset, so it can also be aimed at a buffer that was used before. Stale data from an earlier layout is no better than heap leftovers. I therefore clear inside `WriteIntPtr`, and `GetIntPtr` gets the benefit by calling it.

This does widen what `WriteIntPtr` touches: it now sets all `Size` bytes starting at the given offset. A buffer that is large enough for the structure is unaffected beyond having its gaps zeroed, and bytes before the offset are left alone. A buffer shorter than `Size` was never valid, since the entries are laid end to end up to that length. The wider reach still deserves a sentence in the method's documentation.

With clearing in place, the running offset in the header code loses its purpose. It only served to arrive at the next field, and it is what made the one-byte write with a four-byte step easy to miss. I prefer named positions measured from the start of the structure: 8 for both the MBR signature and the GPT disk id, then 24, 32 and 40 for the other GPT fields. Each follows directly from the widths the present code steps over. The header size of 48 becomes a name as well, and the entries start there.

The MBR and GPT parts then read best as two small methods beside a common header method. The last branch disappears altogether, because a style without fields of its own needs nothing beyond the cleared union. Its single zero byte at offset 8 is still zero, and so are the 39 bytes after it that are arbitrary today.

`GetIntPtr` repeats the size formula, with a comment assuring the reader that it matches `Size`. Now that the clearing depends on that same number, a second copy is a real hazard: if the two ever drifted apart, the clearing would run past the allocation or stop short of its end. Using `Size` for both removes that risk. The cast to int gives the same byte count as the present expression, for instance 192 plus three times `PartitionInformationEx.StructureSize` for four partitions. Ownership does not change either, so the caller still frees the block with `Marshal.FreeHGlobal`.

For the clearing itself I use a plain loop over `Marshal.WriteByte`. Copying from a zeroed managed array would be shorter to run, but it needs pointer arithmetic and a temporary array that could fail to allocate after the unmanaged block already exists. With the handful of partitions the program uses, the block is a few hundred bytes, so speed is no argument here.

A test should fill a buffer with 0xFF, leave some guard bytes on either side, and write a layout at a non-zero offset. For MBR it should find zero at header offsets 12 to 47, for GPT at 44 to 47, and for a raw layout from 8 to 47. It should also read back the style, count, signature, disk id and the GPT values at their positions, and confirm that the guard bytes still hold 0xFF. Writing the same layout over two differently filled buffers and comparing all `Size` bytes then covers the entries too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The layout of the memory buffers passed to various Windows API functions (DeviceIoControl). 
-    /// This utility class encapsulates all call specifics.
+    /// This utility class encapsulates all call specifics. Every byte of a written buffer is
+    /// defined: bytes that no field is written to are zero.
     /// </summary>
     internal class DriveLayoutInformationEx {
 
@@ -15,6 +16,21 @@
         /// PartitionInformationEx.StructureSize.
         /// </summary>
         public const int StuctureSize = 192;
+
+        /// <summary>
+        /// 8 bytes of style and count plus a 40-byte union. The partition entries follow directly.
+        /// </summary>
+        private const int HeaderSize = 48;
+
+        // Positions of the header fields, in bytes from the start of the structure. The MBR and GPT
+        // fields share the union, so both sets begin at 8.
+        private const int StylePosition = 0;
+        private const int CountPosition = 4;
+        private const int MbrSignaturePosition = 8;
+        private const int GptDiskIdPosition = 8;
+        private const int GptStartingUsableOffsetPosition = 24;
+        private const int GptUsableLengthPosition = 32;
+        private const int GptMaxPartitionCountPosition = 40;
 
         protected PartitionStyle _partitionStyle;
         protected uint _partitionCount;
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the number of bytes allocated for this structure.
+        /// Gets the number of bytes allocated for this structure. WriteIntPtr sets all of them.
         /// </summary>
         public uint Size {
             // Assumes at least one partition. For example, 4 partitions need 192 + 3 *
@@ -108,48 +124,69 @@
         }
 
         /// <summary>
-        /// Write the buffer to memory and send the out parameter.
+        /// Allocates a block of Size bytes, writes the structure to it and returns it.
         /// </summary>
         public IntPtr GetIntPtr() {
-            // The block has the same size as Size. The caller owns it and must release it with
-            // Marshal.FreeHGlobal.
-            IntPtr retVal = Marshal.AllocHGlobal( DriveLayoutInformationEx.StuctureSize + ((int)(_partitionCount - 1) * PartitionInformationEx.StructureSize) );
+            // The caller owns the block and must release it with Marshal.FreeHGlobal. Its initial
+            // content is arbitrary; WriteIntPtr takes care of that.
+            IntPtr retVal = Marshal.AllocHGlobal( (int)this.Size );
             this.WriteIntPtr( retVal, 0 );
             return retVal;
         }
 
         /// <summary>
-        /// Write the buffer to memory and send the out parameter.
+        /// Writes the structure to memory, starting offset bytes after ptr. All Size bytes from
+        /// there on are set; those that no field is written to become zero.
         /// </summary>
         public void WriteIntPtr( IntPtr ptr, int offset ) {
-            // The partition entries always start 48 bytes after the header start. That is 8 bytes
-            // of style and count plus a 40-byte union, whichever style is written.
-            int partitionEntryOffset = offset + 48;
-            Marshal.WriteInt32( ptr, offset, (int)_partitionStyle ); offset += 4;
-            Marshal.WriteInt32( ptr, offset, (int)_partitionCount ); offset += 4;
-            if ( PartitionStyle.PartitionStyleMBR == _partitionStyle ) {
-                Marshal.WriteInt32( ptr, offset, (int)_mbrSignature ); offset += 4;
-            } else if ( PartitionStyle.PartitionStyleGPT == _partitionStyle ) {
-                byte[] guidBuffer = _gptDiskId.ToByteArray();
-                for ( int i = 0; i < guidBuffer.Length; i++ ) {
-                    // offset moves one byte at a time, so it ends 16 bytes further on, where the
-                    // GPT offsets begin.
-                    Marshal.WriteByte( ptr, offset, guidBuffer[i] ); offset++;
-                }
-                Marshal.WriteInt64( ptr, offset, (Int64)_gptStartingUsableOffset ); offset += 8;
-                Marshal.WriteInt64( ptr, offset, (Int64)_gptUsableLength ); offset += 8;
-                Marshal.WriteInt32( ptr, offset, (int)_gptMaxPartitionCount ); offset += 4;
-            } else {
-                Marshal.WriteByte( ptr, offset, (byte)0x00 ); offset += 4;
-            }
-            // Jumps past any union bytes that were not written, so the entries land at the fixed
-            // position.
-            offset = partitionEntryOffset;
+            // The fields do not cover the whole block. Clearing it first gives padding and unused
+            // union bytes a known value, whatever the memory held before.
+            ClearMemory( ptr, offset, (int)this.Size );
+            this.WriteHeader( ptr, offset );
+            // The partition entries always start right after the header, whichever style is written.
+            offset += HeaderSize;
             // Only the first _partitionCount entries are written, and entries are laid end to end.
             for( int i = 0; i < (long)_partitionCount; i++){
                 _partitionInfo[i].WriteIntPtr(ptr, offset);
                 offset += PartitionInformationEx.StructureSize;
             }
         }
+
+        /// <summary>
+        /// Writes the header fields. Expects the header bytes to be cleared already.
+        /// </summary>
+        private void WriteHeader( IntPtr ptr, int offset ) {
+            Marshal.WriteInt32( ptr, offset + StylePosition, (int)_partitionStyle );
+            Marshal.WriteInt32( ptr, offset + CountPosition, (int)_partitionCount );
+            // Any other style has no fields of its own, so its union stays zero.
+            if ( PartitionStyle.PartitionStyleMBR == _partitionStyle ) {
+                this.WriteMbrFields( ptr, offset );
+            } else if ( PartitionStyle.PartitionStyleGPT == _partitionStyle ) {
+                this.WriteGptFields( ptr, offset );
+            }
+        }
+
+        private void WriteMbrFields( IntPtr ptr, int offset ) {
+            Marshal.WriteInt32( ptr, offset + MbrSignaturePosition, (int)_mbrSignature );
+        }
+
+        private void WriteGptFields( IntPtr ptr, int offset ) {
+            byte[] guidBuffer = _gptDiskId.ToByteArray();
+            for ( int i = 0; i < guidBuffer.Length; i++ ) {
+                Marshal.WriteByte( ptr, offset + GptDiskIdPosition + i, guidBuffer[i] );
+            }
+            Marshal.WriteInt64( ptr, offset + GptStartingUsableOffsetPosition, (Int64)_gptStartingUsableOffset );
+            Marshal.WriteInt64( ptr, offset + GptUsableLengthPosition, (Int64)_gptUsableLength );
+            Marshal.WriteInt32( ptr, offset + GptMaxPartitionCountPosition, (int)_gptMaxPartitionCount );
+        }
+
+        /// <summary>
+        /// Sets length bytes to zero, starting offset bytes after ptr.
+        /// </summary>
+        private static void ClearMemory( IntPtr ptr, int offset, int length ) {
+            for ( int i = 0; i < length; i++ ) {
+                Marshal.WriteByte( ptr, offset + i, (byte)0x00 );
+            }
+        }
     }
 }
